A request header can only be turned into text as "key=value", which is not how headers are written anywhere, and that text says nothing about whether the header is disabled. There is also no way to build a header from a line of text.

A single header should convert to and from a raw "Key: Value" line, with a leading "//" marking a disabled one. Text that is not a header line should give null, and a header whose key or value contains a line break should be refused when written. The existing text form and the JSON must stay as they are.

The only text form Header has today is ToString, and its summary describes it plainly: "key=value" when both are set, the key alone when the value is empty, null when the key is empty. That shape suits a form parameter better than a header. Anyone who wants to show a header as it appears in a request, or take one that was typed or copied as text, has to do the joining and splitting themselves and make their own choices about spaces, empty values and colons inside values.

The second gap is the disabled flag. Take a header with Key Accept, Value application/json and Disabled true. ToString gives "Accept=application/json", exactly what it gives when Disabled is false, so the flag is lost as soon as the header becomes text. A text form meant to be read back has to carry it. I use a leading "//", because a slash is not legal in an HTTP header name and so the marker cannot be confused with a proper key.

I leave ToString alone. Its result is documented down to the example, and other code probably prints or compares it; changing the separator there would alter results nobody asked to change. A separate pair of methods, ToHeaderLine and FromHeaderLine, keeps both forms available, and one added sentence in the ToString summary says which of them shows the flag. With the new method the disabled Accept header becomes "//Accept: application/json", and the enabled one "Accept: application/json".

Both directions belong on Header and not on HeaderList. Everything a line needs is the key, the value and the flag, all of which live here, while working on the whole list would lean on what BaseList offers, which I would have to check first. Request and Response both expose a HeaderList called Headers, so a caller can take each element from there and convert it. Splitting a block of text into lines is a short loop on the calling side, and that caller also knows best what to do with a line that is not a header.

For reading, the first colon is the separator and everything after it is the value. That matters for values that contain colons themselves: "Host: localhost:8080" has to give Key Host and Value localhost:8080, which splitting on every colon would get wrong. Whitespace around the line, after the marker and around the separator is trimmed, so "// Accept :application/json" reads the same as the tidy form. The price is that leading or trailing spaces in a value do not survive a round trip, which is acceptable because they carry no meaning in a header.

Empty values need care because Value is marked Required.Always in JSON, so a header without a value key fails deserialization. When FromHeaderLine reads "Accept:" it therefore sets Value to an empty string and never to null, and I add that to the summary of Value. In the other direction an empty or null Value writes "Accept:" with no trailing space, and the colon stays so that the result is still recognisable as a header line. The same header under ToString still gives just "Accept".

When text is not a header line, FromHeaderLine returns null. That follows the convention ToString already sets here, where a missing key yields null and not an exception, and ToHeaderLine does the same for an empty key. The cases are blank or null input, text without a colon, and text whose key part is empty, such as ": x" or a bare "//". Since the text is trimmed before the search, a colon at index zero always means an empty key, so a single comparison with zero covers both a missing and a leading colon.

Line breaks are the one place where null would mislead. A header with a key and a value of two lines is not absent; it just has no single-line form, and writing it anyway would produce text that reads back as something else. ToHeaderLine throws InvalidOperationException there. FromHeaderLine returns null when a break remains inside the trimmed text, so a block of several headers passed by mistake is not swallowed into one long value. A trailing carriage return from text split on line feeds is trimmed away first and does no harm.

One limit remains: a key that itself contains a colon or begins with "//" does not come back unchanged. Neither is a legal header name, so I do not add an escaping rule for them. As for JSON, the new members are methods and private static data, with no new property and no change to the existing attributes, so the serialized shape should stay what it is.

Tests should pin the round trip for an enabled header, a disabled one and one with an empty value, checking Key, Value and Disabled each time. They should also cover the colon inside the Host value, the null results for "Accept", ": x", "//" and whitespace, and the exception for a value with a line feed. A final check that ToString still gives "Accept=application/json" for the disabled header guards the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Maps request headers. HeaderList is a BaseList of Header whose JSON handling goes through
  * HeaderListJsonConverter, and Header holds a key, a value, a disabled flag and a description.
+ * A single Header also converts to and from a raw "Key: Value" line.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -14,6 +16,10 @@
 
     public class Header : Base
     {
+        private const char LineSeparator = ':';
+        private const string DisabledMarker = "//";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string _key;
         private string _value;
         private bool _disabled;
@@ -34,7 +40,8 @@
         }
         /// <summary>
         /// Unlike the form and url-encoded parameters, Value is required here as well, so a header
-        /// without a value key fails deserialization.
+        /// without a value key fails deserialization. A header read from a line that has nothing
+        /// after the colon gets an empty string, not null.
         /// </summary>
         [Required]
         [JsonProperty("value", Required = Required.Always)]
@@ -50,6 +57,9 @@
                 _value = value;
             }
         }
+        /// <summary>
+        /// A disabled header is kept but switched off. Its raw line starts with "//".
+        /// </summary>
         [JsonProperty("disabled")]
         public bool Disabled
         {
@@ -80,7 +90,7 @@
         /// <summary>
         /// Returns "key=value" when both are set and just the key when the value is empty. It
         /// returns null when the key is empty, even if a value exists. For example, Key Accept with
-        /// an empty Value gives "Accept".
+        /// an empty Value gives "Accept". Disabled plays no part here; ToHeaderLine shows it.
         /// </summary>
         public override string ToString()
         {
@@ -91,5 +101,51 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the header as a raw "Key: Value" line, with "//" in front when it is disabled.
+        /// An empty value gives "Key:", and an empty key gives null. A key or value with a line
+        /// break has no such form and throws InvalidOperationException.
+        /// </summary>
+        public string ToHeaderLine()
+        {
+            if (string.IsNullOrEmpty(Key))
+                return null;
+            if ((Key + Value).IndexOfAny(LineBreaks) >= 0)
+                throw new InvalidOperationException("A header with a line break cannot be written as one line.");
+
+            string line = Key + LineSeparator;
+            if (!string.IsNullOrEmpty(Value))
+                line += " " + Value;
+
+            return Disabled ? DisabledMarker + line : line;
+        }
+
+        /// <summary>
+        /// Reads a raw "Key: Value" line, where a leading "//" marks a disabled header. The first
+        /// colon ends the key, so the value may contain colons. Returns null when the text is not
+        /// a single header line.
+        /// </summary>
+        public static Header FromHeaderLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+
+            string text = line.Trim();
+            bool disabled = text.StartsWith(DisabledMarker, StringComparison.Ordinal);
+            if (disabled)
+                text = text.Substring(DisabledMarker.Length).TrimStart();
+
+            int separator = text.IndexOf(LineSeparator);
+            if (separator <= 0 || text.IndexOfAny(LineBreaks) >= 0)
+                return null;
+
+            return new Header
+            {
+                Key = text.Substring(0, separator).TrimEnd(),
+                Value = text.Substring(separator + 1).TrimStart(),
+                Disabled = disabled
+            };
+        }
     }
 }
